An administration lesson can only be distributed into all timetabling horizons at once. When a horizon is added after that first distribution, there is no way to fill just that one: running the distribution again also creates second lessons in the horizons that are already planned.

We want to distribute an administration lesson into one chosen horizon and leave the others alone. The new lessons should carry on the scheduling units that the same teaching already has in earlier horizons. If the chosen horizon already holds lessons of that administration lesson, nothing is created and the result is empty. The full distribution stays as it is.

CreateLessonsForAdminLesson takes only the administration lesson, so a caller has no say in which horizons receive timetable lessons. For each teacher assignment the code walks the horizons in start order, and every horizon that intersects the assignment's date range goes on to lesson creation. Nothing at that point asks whether the horizon already holds lessons for the same teaching. That suits an initial distribution, which is what the summary calls it, but not a horizon that arrives later.

Take an assignment from 1 September to 31 July with four weekly periods and no yearly ones. The first horizon runs to 31 January and already holds a lesson whose scheduling unit has Id 17; a second horizon from 1 February to 31 July has just been added. Today the only available call treats both horizons alike: the weekly Id starts at 0, the first horizon gets a second lesson on a fresh unit, and the new horizon continues that fresh unit instead of 17. With the new entry point and the second horizon as argument, the first horizon is passed over, 17 is picked up from it, and a single lesson for 1 February to 31 July is created with 17 as the unit Id.

The obvious shortcut is to narrow the list of horizons to the chosen one before the loop. That avoids the duplicates but loses the chain, because latestWeeklyUnitId and latestYearlyUnitId start at 0 and would never see the earlier horizon. So I keep walking all horizons and decide inside the loop. A horizon that is not requested creates nothing, but the units it already holds update the two Ids before the walk moves on.

I pass the choice as a predicate rather than as an optional horizon where null stands for all of them. With a null convention, a caller who hands over a missing horizon by mistake would silently trigger the full distribution. The existing method passes a predicate that is always true, so the new branch is never entered from there and its results and order do not change. I also give the single-horizon operation its own name instead of an overload, which keeps any use of the existing method as a delegate unambiguous.

Finding the right unit needs more than the teacher. One teacher may have two assignments on the same lesson, say September to November and December to July, both reaching into the first horizon. For the second assignment, matching on the teacher alone could return the unit of the first. The lookup therefore also requires the distribution type to match and the unit's date range to intersect the assignment's range restricted to that horizon. If nothing matches, the Id carried so far is kept. Two assignments of one teacher with overlapping ranges and the same distribution type remain ambiguous, and the first unit found wins; I accept that.

Repeating the call must not double the lessons either, so the new method first asks for lessons of this administration lesson in the chosen horizon and returns an empty sequence if there are any. I make this check once, up front, and not per teacher inside the loop, because there a second assignment of the same teacher would be blocked by the lesson just created for the first.

Some limits remain. Only horizons that start earlier can hand on an Id, so filling one that lies before all planned horizons starts a new chain. The horizon comparison relies on Equals, which probably compares entities by identity, but that still has to be checked for instances loaded separately. The method sits on the class and not on ITTLessonService; the forms mostly go through TTLessonService.Instance and can reach it, while code holding the interface cannot until it is declared there.

Tests should pin down the example above: one lesson returned, nothing created in the first horizon, and a unit created with Id 17. Others should cover the teacher with two consecutive assignments, an assignment with both weekly and yearly periods keeping its two chains apart, a chosen horizon that is already filled, and the full distribution over two horizons behaving as before. Two comments in the loop also need rewording, since one describes every horizon an assignment spans as receiving a lesson and the other says that a horizon that creates no weekly lesson leaves the weekly Id unchanged.

@@ -176,6 +176,24 @@
         /// <param name="lesson">the administration lesson to distribute</param>
         public IEnumerable<ITTLesson> CreateLessonsForAdminLesson(CsLecture lesson)
         {
+            return DistributeAdminLesson(lesson, h => true);
+        }
+
+        /// <summary>
+        /// Distributes an administration lesson into a single timetabling horizon, e.g. one added after the initial distribution
+        /// </summary>
+        /// <param name="lesson">the administration lesson to distribute</param>
+        /// <param name="horizon">the only horizon in which lessons are created</param>
+        /// <returns>the created lessons, empty if the horizon already holds lessons of the administration lesson</returns>
+        public IEnumerable<ITTLesson> CreateLessonsForAdminLessonAndHorizon(CsLecture lesson, ITTHorizon horizon)
+        {
+            if (GetLessonsByAdminLessonAndHorizon(lesson, horizon).Any()) return Enumerable.Empty<ITTLesson>();
+
+            return DistributeAdminLesson(lesson, h => h.Equals(horizon));
+        }
+
+        private IEnumerable<ITTLesson> DistributeAdminLesson(CsLecture lesson, Func<ITTHorizon, bool> isRequested)
+        {
             // The lesson is reloaded by Id and only its Id is used from the argument. An Id with
             // no stored lesson throws before anything is created.
             var myLesson = _lessonService.GetLectureById(lesson.Id);
@@ -197,7 +215,8 @@
                     var ttTeacher = GetOrCreateTimetableTeacher(assigment.Teacher);
 
                     // Weekly and yearly chains are tracked separately. A horizon that creates no
-                    // weekly lesson leaves the weekly Id unchanged for the next horizon.
+                    // weekly lesson leaves the weekly Id unchanged for the next horizon, unless it
+                    // is passed over and already holds a matching weekly unit.
                     int latestWeeklyUnitId = 0;
                     int latestYearlyUnitId = 0;
                     // Horizons are walked in start order so that each horizon's scheduling units
@@ -209,10 +228,20 @@
                         if (assigment.DateRange.IntersectsWith(horizon.DateRange))
                         {
                             // The range is copied before Restrict so the assignment's own range is
-                            // not narrowed. An assignment spanning two horizons yields a lesson in
-                            // each, limited to the overlap with that horizon.
+                            // not narrowed. An assignment spanning two requested horizons yields a
+                            // lesson in each, limited to the overlap with that horizon.
                             DateRange dateRange = new DateRange(assigment.DateRange);
                             dateRange.Restrict(horizon.DateRange);
+
+                            // A horizon that is not requested gets no lesson, but the units it
+                            // already holds hand their Ids on to the next horizon.
+                            if (!isRequested(horizon))
+                            {
+                                var existingLessons = GetLessonsByAdminLessonAndHorizon(myLesson, horizon);
+                                latestWeeklyUnitId = FindSchedulingUnitId(existingLessons, ttTeacher, dateRange, PeriodDistributionType.WeeklyPeriods, latestWeeklyUnitId);
+                                latestYearlyUnitId = FindSchedulingUnitId(existingLessons, ttTeacher, dateRange, PeriodDistributionType.YearlyPeriods, latestYearlyUnitId);
+                                continue;
+                            }
 
                             // An assignment with both weekly and yearly periods above zero gets
                             // two lessons per horizon. One with neither gets none, though the
@@ -445,6 +474,17 @@
             return ttStudentGroup;
         }
 
+        private static int FindSchedulingUnitId(IEnumerable<ITTLesson> lessons, ITTTeacher teacher, DateRange dateRange, PeriodDistributionType distributionType, int fallbackId)
+        {
+            // The date range tells apart several assignments of the same teacher in one horizon.
+            var unit = lessons
+                .Where(l => l.Teacher != null && l.Teacher.Equals(teacher))
+                .Select(l => l.SchedulingUnit)
+                .FirstOrDefault(u => u != null && u.PeriodDistribution == distributionType
+                    && u.DateRange != null && dateRange.IntersectsWith(u.DateRange));
+            return unit?.Id ?? fallbackId;
+        }
+
         private ITTLesson CreateTimetableLessonWithSchedulingUnit(TTLesson ttLesson, decimal weeklyPeriods, int yearlyPeriods, int schedulingUnitId = 0)
         {
             // Callers pass 0 for the count they do not use, so any positive weekly count means
